An action configuration is accepted as long as its JSON parses and has a name, even when its own settings contradict each other. A path placeholder like {1} with only one path parameter, a schema other than http or https, a Body with a non-Json request format, or a key listed both as a single and as an array parameter all load silently and only go wrong later, when the request is built. Actions read from configuration should be checked while loading and rejected with one message that lists every problem and names the action.

Right now ActionConfig is a plain bag of JSON properties. The only rule Newtonsoft enforces on load is Required.Always on Name; everything else is taken as written. The doc comments describe several expectations that nothing checks: Schema is "http or https", Body is meant for a "Json content-type", PathParameters are injected into positions like {0} in the path, and ArrayQueryParameters maps one key to several values so the key repeats in the query string. A config that breaks any of these deserializes without complaint.

The cost shows up late. The request handler probably takes Path and PathParameters and fills the placeholders, then adds QueryParameters together with ArrayQueryParameters and PostParameters together with ArrayPostParameters. If a path names {1} but only one path parameter exists, that only fails when the action runs, possibly in the middle of paging. If "page" is both a single and an array query parameter, the request probably carries the key more than once, with no error anywhere. None of those failures point back to the configuration entry that caused them.

Since these rules belong to the action itself, the check belongs in this class and not in the parser or the handler. I want two things: a public Validate method that returns every problem as a readable message, so callers and tests can inspect a config without exceptions, and a hook that runs it right after deserialization and throws when the list is not empty. Newtonsoft calls methods marked with the OnDeserialized attribute, including private ones, once all properties are set, so a private callback taking a StreamingContext is enough. That attribute comes from System.Runtime.Serialization, which needs a new using. I also need System for StringComparison and System.Text.RegularExpressions for the placeholder scan.

I considered doing the checks in the setters, but property order in JSON is arbitrary. Body may arrive before RequestFormat, and QueryParameters before ArrayQueryParameters, so any cross-property rule has to wait until the whole object exists. The callback gives exactly that point. Throwing JsonSerializationException keeps the failure in the same family as the missing-Name error callers already get. The message starts with the action's Name so the faulty entry can be found. ConfigPath is assigned after deserialization, so it is not available yet and cannot go into the message.

Validate itself is not virtual. Every property is virtual so the proxy base can intercept it, and I don't want the proxy machinery to start intercepting a method that only reads state. A proxy produced by GenerateProxyBase reads its properties through the same getters, so Validate works there too if anyone calls it.

The schema rule accepts a null or empty Schema, because Base can apparently be an absolute URL on its own. The handler tries Uri.TryCreate on Base with UriKind.Absolute. A non-empty value is compared to "http" and "https" ignoring case, so "HTTPS" still loads, while "htps" or "ftp" give "Schema 'htps' is not supported, use http or https".

The Body rule rejects a non-null Body unless RequestFormat is DataFormat.Json. Json is the first member of the RestSharp enum, so an action that sets Body and never mentions RequestFormat still loads. Only an explicit Xml or other format next to a Body is reported. The comment says "for POST only", but I leave Method alone. Its default value is also the enum's first member, and configs that omit Method while sending a body may well exist and work today.

For path placeholders I scan Path with a compiled regex for braces that wrap digits only. Each index must be below PathParameters.Count, with a null list counting as zero. Named placeholders such as {id}, the form the Path comment itself uses as an example, are ignored. Nothing in the class says how they get filled, and rejecting them could break valid configs. A digit run too long for int.TryParse is also reported, since no list could be that long.

The two parameter pairs share one rule, so one private static helper takes the single dictionary, the array dictionary and their names for the messages. It reports any array entry whose value is null, since such a key would contribute no values at all. It also reports any key that also appears in the single dictionary, because the request would then carry that key both ways. ContainsKey uses the dictionary's own comparer, which for dictionaries built by Newtonsoft is ordinal, so "Page" and "page" do not collide. Headers get a smaller check: an empty or whitespace name, which a JSON object can express with "" as a key, is reported.

Take a first example: Path "/books/{0}/chapters/{1}", PathParameters ["bookId"], Schema "https", no Body. Today this loads, and the action probably fails when the path is formatted. With the check, loading throws "Action 'Chapters' is not valid: Path placeholder {1} has no matching entry in PathParameters (1 given)", assuming Name is "Chapters". A second example: QueryParameters {"page": "1"} and ArrayQueryParameters {"page": ["1", "2"]}. Today both are accepted and the query probably repeats "page". Now the message reads "Parameter 'page' appears in both QueryParameters and ArrayQueryParameters". If both configs were broken in all these ways at once, every message would appear, joined with "; ", so one run is enough to fix a file.

Everything that builds ActionConfig in code is unaffected. The link-table transformer creates instances with new and copies Method, AccumulativeSettings, Headers and the array dictionaries from a base config. That never goes through deserialization, so the callback never runs. Those copies come from an already validated base anyway. The parser's loop over config.Tables now only sees actions that passed the checks, which is the point. Any config that was already consistent deserializes exactly as before, with the same property values and defaults.

The doc comments need to match. The class summary should say the action is checked after deserialization. The Schema comment should say other values are rejected. The Body comment should say a Body with any format other than Json is rejected at load. Nothing else in the existing comments becomes false. GenerateProxyBase and the serialized property set stay untouched, so the stored JSON format is the same. Only configs that were already inconsistent change behaviour.

Tests should cover each rule on its own and one config that breaks several rules, to confirm all messages are collected. Each rule needs a passing and a failing case: "HTTPS" passes and "ftp" fails; Body with the default format passes and with Xml fails; "{0}" with one path parameter passes and "{1}" fails; "{id}" with no path parameters passes. Tests should also cover a shared query key, a shared post key, a null array value list and an empty header name. Finally, deserializing a bad action through JsonConvert should throw JsonSerializationException with the action name in the message, and constructing the same values with new should not throw.

@@ -1,18 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Fenbeno.Connectors.SelriTo.Configuration
 {
     /// <summary>
-    /// Action, i.e. API call configuration
+    /// Action, i.e. API call configuration.
+    /// The settings are checked for consistency right after deserialization; an inconsistent action
+    /// is rejected with a message listing every problem found.
     /// </summary>
     [JsonObject]
     public class ActionConfig : AbstractProxyCapableBase<ActionConfig>, INamed
     {
         /// <summary>
+        /// Matches numeric path placeholders such as {0}; named placeholders such as {id} are not checked.
+        /// </summary>
+        private static readonly Regex PathPlaceholderPattern = new Regex(@"\{(\d+)\}", RegexOptions.Compiled);
+
+        /// <summary>
         /// Not marked with JsonProperty, so it is set outside deserialization; INamed requires it.
         /// </summary>
         public virtual string ConfigPath { get; set; }
@@ -36,7 +46,8 @@
         public virtual bool Public { get; set; }
 
         /// <summary>
-        /// Gets or sets The REST schema, i.e. http or https
+        /// Gets or sets The REST schema, i.e. http or https.
+        /// Any other non-empty value is rejected when the action is loaded.
         /// </summary>
         /// <value>
         /// The schema.
@@ -139,7 +150,8 @@
         public virtual DataFormat RequestFormat { get; set; }
 
         /// <summary>
-        /// Gets or sets The JSON body structure (for POST only and Json content-type)
+        /// Gets or sets The JSON body structure (for POST only and Json content-type).
+        /// A Body combined with any request format other than Json is rejected when the action is loaded.
         /// </summary>
         /// <value>
         /// The JSON body structure.
@@ -186,6 +198,72 @@
         /// Returns this object typed as ActionConfig for the generic base.
         /// </summary>
         protected override ActionConfig Instance() => this;
+
+        /// <summary>
+        /// Checks the action for settings that contradict each other or cannot be used to build a request.
+        /// </summary>
+        /// <returns>
+        /// One message per problem found; an empty list when the action is consistent.
+        /// </returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (!string.IsNullOrEmpty(Schema)
+                && !string.Equals(Schema, "http", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Schema, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"Schema '{Schema}' is not supported, use http or https");
+            }
+
+            if (Body != null && RequestFormat != DataFormat.Json)
+            {
+                problems.Add($"Body requires the Json request format, but the request format is {RequestFormat}");
+            }
+
+            if (!string.IsNullOrEmpty(Path))
+            {
+                var available = PathParameters?.Count ?? 0;
+                foreach (Match match in PathPlaceholderPattern.Matches(Path))
+                {
+                    int index;
+                    if (!int.TryParse(match.Groups[1].Value, out index) || index >= available)
+                    {
+                        problems.Add($"Path placeholder {match.Value} has no matching entry in PathParameters ({available} given)");
+                    }
+                }
+            }
+
+            if (Headers != null)
+            {
+                foreach (var header in Headers)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key))
+                    {
+                        problems.Add("Headers contain an entry with an empty name");
+                    }
+                }
+            }
+
+            CheckParameterSets("QueryParameters", QueryParameters, "ArrayQueryParameters", ArrayQueryParameters, problems);
+            CheckParameterSets("PostParameters", PostParameters, "ArrayPostParameters", ArrayPostParameters, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the consistency checks once all properties have been read from the configuration.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedValidate(StreamingContext context)
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new JsonSerializationException(
+                    $"Action '{Name}' is not valid: {string.Join("; ", problems)}");
+            }
+        }
 
         /// <summary>
         /// Nested configs are replaced with their own proxies; Headers, parameter dictionaries and
@@ -200,5 +278,34 @@
             result.AccumulativeSettings = this.AccumulativeSettings?.GenerateProxy();
             return result;
         }
+
+        /// <summary>
+        /// Reports array parameters without values and keys that appear both as a single and an array parameter.
+        /// </summary>
+        private static void CheckParameterSets(
+            string singleName,
+            IDictionary<string, string> single,
+            string arrayName,
+            IDictionary<string, IList<string>> array,
+            IList<string> problems)
+        {
+            if (array == null)
+            {
+                return;
+            }
+
+            foreach (var entry in array)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add($"{arrayName} entry '{entry.Key}' has no list of values");
+                }
+
+                if (single != null && single.ContainsKey(entry.Key))
+                {
+                    problems.Add($"Parameter '{entry.Key}' appears in both {singleName} and {arrayName}");
+                }
+            }
+        }
     }
 }
